The new knowledge base dialog works out the parent folder and the target folder again at every step that needs them: the browse button, the live validation, the search for a free name, creating the folders and saving the default directory. Each step trims and joins the text boxes for itself, and the validation is buried in nested conditions. A change to how the path is formed could easily miss one step. Each folder should be derived in a single place and the validation should read as a flat sequence, with names, paths, messages and the OK button behaving exactly as they do today.

The dialog turns two text boxes into two folders. The parent folder is the trimmed text of txtLocation, and the target folder is that parent joined with the trimmed name from GetName. Nothing in the class gives either idea a name, so every step that needs a folder spells out the expression again.

The repetition is wide. The browse handler trims txtLocation for the starting path, UpdateNameLocation does it in the suffix loop and again for the label, the OK handler does it to remember the default directory, and the Leave handler does it to tidy the box. CreateFolder builds the joined path once to create it and once more to report a failure, and BaseDirectoryExists trims for its check and again for creating the parent.

None of these copies disagrees today, so this is not a wrong result I am fixing. The weakness is that the agreement rests on every copy being kept alike by hand. If one of them lost its Trim, the dialog could validate one folder and create another, and nothing in the code would point at the cause.

UpdateNameLocation adds a second awkwardness. The check on the location sits inside the else of the check on the name, and the useful work sits inside a further else. The suffix search is embedded there too, together with comments about its counter and about re-entry. The rule is really three outcomes: bad name, bad location, or go ahead.

I settle on two small private helpers, GetBaseDirectory and GetTargetDirectory. The second takes the name as a parameter instead of reading txtName, because the suffix search has to ask about candidate names that are not in the text box yet. With that one parameter the same helper serves the search, the label and the folder creation.

The search itself moves to GetUniqueName, which receives the typed name and returns the first free variant. Its counter comment moves with it, since that is where it now applies. The present loop calls GetName again for each suffix, but the text box does not change while the loop runs, so holding the name in a parameter gives the same candidates in the same order.

GetLocation looks like a tempting substitute for a target helper, because it already returns a path. I leave it alone: it returns lblKBLocation.Text, and its own comment says the label carries an error message when validation fails. Building folder creation on a label that sometimes holds a sentence would make the code more fragile. For the same reason the validation now keeps the full path in a local, and the label only displays it.

Take a parent folder C:\Work that already holds KB and KB1, with KB typed as the name. The present loop finds KB, tries KB1, finds that as well, tries KB2 and stops, so txtName becomes KB2 and the label shows C:\Work\KB2. Under the new lines GetUniqueName receives KB, walks through the same three candidates and returns KB2, and the label shows the same path.

Now take a location typed as C:\Work with a trailing space and the name Sales, where no such folder exists. Today each copy trims the space and joins the parts to C:\Work\Sales. Afterwards GetBaseDirectory gives C:\Work once, and GetTargetDirectory gives C:\Work\Sales for the label, the connection editor's Directory and CreateFolder alike.

Two uses of the raw text have to stay raw. IsValidPath receives txtLocation.Text untrimmed, and the question about a missing directory formats the untrimmed text too. Swapping in the trimmed value might change a verdict or a message, and that is outside a tidy-up, so I keep both as they are.

Order matters around the name assignment. Setting txtName.Text fires TextChanged, which runs the same validation again with calculateName false. I therefore keep enabling OK before that assignment and reading GetName after it, so the nested run and the rest of the outer run interleave as they do now. The comment about re-entry stays beside the assignment it explains.

In CreateFolder the target path is now computed ahead of the try. That deserves a second look, because the bare catch turns any failure into the access denied message. If Path.Combine itself were to throw, though, the present catch would repeat the same call while building its message and throw again, so the exception escapes in both versions. Failures of Directory.CreateDirectory are still reported with the same path.

The check for an existing knowledge base keeps its meaning: a folder is refused only when it exists and contains at least one *.gxw file. It now tests the local path rather than reading the label back. The label has just been given that same string, so the answer is the same, and it is still overwritten with KnowledgeBaseAlreadyExists after the test.

A test should pin down what a user sees: the KB to KB2 case, a padded location giving a trimmed target, an invalid name taking precedence over an invalid location, and a target folder holding a *.gxw file leaving OK disabled. An existing but empty folder typed by hand should still be accepted, since typing a name does not trigger the suffix search. The helpers are private, so such tests would probably have to drive the form through its controls.

@@ -140,6 +140,39 @@
 			return lblKBLocation.Text;
 		}
 
+		/// <summary>
+		/// Parent folder as typed by the user, without surrounding blanks.
+		/// </summary>
+		private String GetBaseDirectory()
+		{
+			return txtLocation.Text.Trim();
+		}
+
+		/// <summary>
+		/// Folder that a knowledge base with the given name takes inside the parent folder.
+		/// </summary>
+		private String GetTargetDirectory(String name)
+		{
+			return Path.Combine(GetBaseDirectory(), name);
+		}
+
+		private String GetUniqueName(String name)
+		{
+			String uniqueName = name;
+			int index = 1;
+
+			// Each attempt appends a counter to the original name rather than to the last
+			// attempt: with KB and KB1 already present, "KB" becomes "KB1", then "KB2", and
+			// stops at KB2.
+			while (Directory.Exists(GetTargetDirectory(uniqueName)))
+			{
+				uniqueName = name + index.ToString(CultureInfo.CurrentCulture);
+				++index;
+			}
+
+			return uniqueName;
+		}
+
 		private void LoadLanguages()
 		{
 			foreach (ObjectTemplate objTemp in ObjectDefinitionHelper.LoadDefinitionsFor("Language"))
@@ -191,7 +224,7 @@
 		{
 			try
 			{
-				dlgBrowse.SelectedPath = txtLocation.Text.Trim();
+				dlgBrowse.SelectedPath = GetBaseDirectory();
 				if (dlgBrowse.ShowDialog() == DialogResult.OK)
 				{
 					txtLocation.Text = dlgBrowse.SelectedPath;
@@ -213,42 +246,26 @@
 
 			if (!PathHelper.IsValidFileName(GetName()))
 				lblKBLocation.Text = Messages.MMInvalidCharacters;
+			else if (!PathHelper.IsValidPath(txtLocation.Text))
+				lblKBLocation.Text = Messages.MMInvalidLocation;
 			else
 			{
-				if (!PathHelper.IsValidPath(txtLocation.Text))
-					lblKBLocation.Text = Messages.MMInvalidLocation;
-				else
+				btnOk.Enabled = true;
+
+				// Setting the text re-enters through txtName_TextChanged with calculateName
+				// false, so the suffix search does not repeat.
+				if (calculateName)
+					txtName.Text = GetUniqueName(GetName());
+
+				String targetDirectory = Path.GetFullPath(GetTargetDirectory(GetName()));
+				lblKBLocation.Text = targetDirectory;
+				connectionEditor.Directory = targetDirectory;
+
+				// An existing folder is accepted unless it already contains a *.gxw file.
+				if (Directory.Exists(targetDirectory) && Directory.GetFiles(targetDirectory, "*.gxw").Length > 0)
 				{
-					btnOk.Enabled = true;
-
-					if (calculateName)
-					{
-						String baseName = GetName();
-						int index = 1;
-
-						// Each attempt appends a counter to the original name rather than to the
-						// last attempt: with KB and KB1 already present, "KB" becomes "KB1", then
-						// "KB2", and stops at KB2.
-						while (Directory.Exists(Path.Combine(txtLocation.Text.Trim(), baseName)))
-						{
-							baseName = GetName() + index.ToString(CultureInfo.CurrentCulture);
-							++index;
-						}
-
-						// Setting the text re-enters through txtName_TextChanged with
-						// calculateName false, so the suffix search does not repeat.
-						txtName.Text = baseName;
-					}
-
-					lblKBLocation.Text = Path.GetFullPath(Path.Combine(txtLocation.Text.Trim(), GetName()));
-					connectionEditor.Directory = GetLocation();
-
-					// An existing folder is accepted unless it already contains a *.gxw file.
-					if (Directory.Exists(lblKBLocation.Text) && Directory.GetFiles(lblKBLocation.Text, "*.gxw").Length > 0)
-					{
-						btnOk.Enabled = false;
-						lblKBLocation.Text = Messages.KnowledgeBaseAlreadyExists;
-					}
+					btnOk.Enabled = false;
+					lblKBLocation.Text = Messages.KnowledgeBaseAlreadyExists;
 				}
 			}
 
@@ -332,7 +349,7 @@
 					SelectedTemplate.Name = GetName();
 					SelectedTemplate.Path = GetLocation();
 
-					DefaultDirectory = txtLocation.Text.Trim();
+					DefaultDirectory = GetBaseDirectory();
 
 					DialogResult = DialogResult.OK;
 					Close();
@@ -352,16 +369,18 @@
 
 		private bool CreateFolder()
 		{
+			String targetDirectory = GetTargetDirectory(GetName());
+
 			try
 			{
 				// CreateDirectory also succeeds when the folder already exists; any exception is
 				// reported as access denied.
-				Directory.CreateDirectory(Path.Combine(txtLocation.Text.Trim(), GetName()));
+				Directory.CreateDirectory(targetDirectory);
 				return true;
 			}
 			catch
 			{
-				StandardMessageBox.Error(Messages.FormatAccessDeniedCreatingFolder(Path.Combine(txtLocation.Text.Trim(), GetName())));
+				StandardMessageBox.Error(Messages.FormatAccessDeniedCreatingFolder(targetDirectory));
 				return false;
 			}
 		}
@@ -370,13 +389,13 @@
 		{
 			// A missing parent folder prompts the user; declining, or failing to create it,
 			// returns false.
-			if (!Directory.Exists(txtLocation.Text.Trim()))
+			if (!Directory.Exists(GetBaseDirectory()))
 			{
 				if (StandardMessageBox.Confirm(Messages.FormatDirectoryDoesNotExist(txtLocation.Text)))
 				{
 					try
 					{
-						Directory.CreateDirectory(txtLocation.Text.Trim());
+						Directory.CreateDirectory(GetBaseDirectory());
 						return true;
 					}
 					catch (Exception ex)
@@ -462,7 +481,7 @@
 
 		private void txtLocation_Leave(object sender, EventArgs e)
 		{
-			txtLocation.Text = txtLocation.Text.Trim();
+			txtLocation.Text = GetBaseDirectory();
 		}
 
 		protected override void Dispose(bool disposing)
